The zero-filling of sites without inspections in the weekly and monthly inspection metrics wraps its work in a nested membership test inside each loop. Both should say directly that they cover only the missing sites, with unchanged figures, so the padding rule is easier to read and maintain.

Both metrics methods finish by padding their result so that every requested site has an entry. Each walks all of siteIds, asks ContainsKey whether the site is already there, and writes zeros only when it is not. The rule is simply "for every requested site without a result, store zeros", yet it is spread over a loop and a negated condition. In the weekly method that pushes three assignments one level deeper than they need to be. Nothing is computed wrongly; the cost is in reading the same pattern twice.

I want the loop source itself to be the set of missing sites, which LINQ's Except expresses: siteIds minus the keys already present. Seeding zeros for all sites before reading the rows would also drop the check, but it would change the order in which keys enter the dictionaries, and I prefer to leave that alone. A shared padding helper fits poorly, because the weekly result fills three dictionaries while the monthly one stores a single InspectionMetric per site.

The point to be careful about is that the loop body writes to the dictionary whose keys feed Except. That is safe because Except reads all of those keys into a set before it yields the first site, and I say so in a comment. It also yields each site once, so a repeated id in siteIds still produces a single zero entry. A null siteIds reaching this loop would raise ArgumentNullException rather than NullReferenceException, but null is not a meaningful input here.

Take siteIds [3, 7] with a row only for site 3. Today the loop visits both, skips 3 and writes zeros for 7; afterwards it visits only 7 and writes the same zeros. With [7, 7] and no rows, the second 7 is skipped today by ContainsKey and afterwards by Except, leaving one zero entry either way. A test should pin down both cases for the weekly and the monthly result, and check that site 3 keeps its counts.

@@ -93,16 +93,14 @@
 
                 // Fills in zeros for sites with no rows. For example, with siteIds [3, 7] and a
                 // row only for site 3, site 7 gets 0 scheduled, 0 completed and 0 overdue.
-                // Checking only the scheduled dictionary is enough because the three dictionaries
-                // share their keys.
-                foreach (var siteId in siteIds)
-                {
-                    if (!updatedData.SiteScheduledInspections.ContainsKey(siteId))
-                    {
-                        updatedData.SiteScheduledInspections[siteId] = 0;
-                        updatedData.SiteCompletedInspections[siteId] = 0;
-                        updatedData.SiteOverdueInspections[siteId] = 0;
-                    }
+                // The keys of the scheduled dictionary are enough because the three dictionaries
+                // share their keys. Except reads all of them before it yields the first site, so
+                // adding entries inside the loop is safe.
+                foreach (var siteId in siteIds.Except(updatedData.SiteScheduledInspections.Keys))
+                {
+                    updatedData.SiteScheduledInspections[siteId] = 0;
+                    updatedData.SiteCompletedInspections[siteId] = 0;
+                    updatedData.SiteOverdueInspections[siteId] = 0;
                 }
 
                 return updatedData;
@@ -185,12 +183,9 @@
 
                 // Sites with no matching inspections get a zeroed metric, so callers can index any
                 // requested site id without checking.
-                foreach (var siteId in siteIds)
-                {
-                    if (!metricsBySite.ContainsKey(siteId))
-                    {
-                        metricsBySite[siteId] = new InspectionMetric { Scheduled = 0, Completed = 0, Overdue = 0 };
-                    }
+                foreach (var siteId in siteIds.Except(metricsBySite.Keys))
+                {
+                    metricsBySite[siteId] = new InspectionMetric { Scheduled = 0, Completed = 0, Overdue = 0 };
                 }
 
                 return metricsBySite;
